When the class-selection check fails without an exception, the proof's error says only "Final integrity/capture gate failed." That one sentence covers well over a dozen conditions, and counted log faults leave a number but no text. A reader has to rework the whole gate by hand to learn what went wrong.

A failed run's error should name every completion check that did not hold, with actual and expected values for counts, and quote the first few distinct log faults. This text follows the existing sentence or exception text, in the proof and the final failure log line. What passes or fails must not change.

The completion gate is one long boolean expression. It joins the completed flag the run arrives with, the restore, destroy and drain results, capture success, two capture counts that must be 5, a frame count that must be 5, two flags on every frame, a UI save failure count that must be 2 and a runtime exception count that must be 0. All of that collapses into p.completed, and which operand was false is lost at that moment.

The error text further down cannot recover it. If p.completed is false and p.error is empty, it writes the single sentence "Final integrity/capture gate failed." The proof does serialize its fields, so a patient reader can compare each one with the source, but the required values 5, 2 and 0 live only in the code. The log line at the end carries p.error and nothing more, so anyone reading just the log is stuck.

The log observer has a similar gap. When a message qualifies as a fault it bumps p.runtimeExceptions, and a storage fault also clears p.settingsWritePrepared, but the message text is not kept. One stray error is enough to fail the run, yet the proof then holds the number 1 and no hint of which message caused it. The text is in the observer's hands at that point, so that is the natural place to keep it.

I want the gate and its explanation to come from the same source. The tempting shortcut is to leave the boolean alone and write a second set of tests beside the error text, but two copies drift: someone raises a capture count in one and forgets the other, and the proof then fails with no reason or gives a wrong one. So I move the conditions into Class159GateFailures, which returns the checks that do not hold, and p.completed becomes true exactly when that list is empty. Each operand of the present expression has a counterpart there, so the verdict is the same for any given proof.

Order matters in one spot. The helper reads p.completed as the run left it, before the assignment overwrites it. The call therefore comes first and its result goes into a local, which the error text reuses later. Calling the helper a second time at the error text would report completed as failed in every failing run, even when the fixtures themselves finished cleanly, so I avoid that.

Names come from nameof on the proof's own members, so a reader can take a word from the error and look up the same word in the JSON. For counters a bare name says too little, so those entries carry the actual value and the required one. For frames I give the file name and both flags, because a frame can hold a valid image and still lack writer confirmation, and those two cases point to different problems.

The restored flag deserves more than one word, since it is itself a summary of eleven narrower flags. When it is false I also list whichever of those are false. I still report restored itself, because finalization can throw before the summary is assigned; in that case the narrower flags might all be true while restored is not, and the list must not come out empty. When restored is true the narrower flags are skipped, so they cannot introduce a new way to fail.

Take a run where everything holds except that only one UI save failure was counted. Today the expression is false because 1 is not 2, and p.error becomes "Final integrity/capture gate failed." With the new lines the list has one entry, p.completed is false as before, and the error is that same sentence followed by a line reading "Gate:uiSaveFailures=1, expected 2".

Now take a run where the only trouble is a single logged error with the text "Null texture". Today runtimeExceptions is 1 and the error is again the same bare sentence. With the new lines the sentence is followed by "Gate:runtimeExceptions=1, expected 0" and then "Fault:Error: Null texture". The prefix before the message is the log type, which helps because some messages count as faults through their opening words even when they are logged as plain information.

Kept faults need a bound. A fault raised every frame could otherwise fill the proof with the same sentence hundreds of times, so I keep at most five, skip exact repeats and take only the first line of each message. The counter still rises for every fault, including those that are not kept, so the gate sees the same number as now. I leave the stack argument out: stacks are long, and the text is normally enough to find the place in the full log.

Runs that already have an exception in p.error gain the same lines after that text. I considered limiting them to the empty case, but after an exception the next question is usually whether the host was put back properly, and the restore entries answer it. The exception stays first and untouched, and the "Gate:" and "Fault:" labels follow the way "Finalization:" details are already appended on a new line. A run that passes has an empty list and skips the block entirely, so its error stays as it was. Something that compares the whole error with the old sentence would notice the longer text; I expect readers to go by the completed flag or the log prefix, but that is worth checking.

Tests should pin the helper directly. A proof with every condition met must give an empty list, and flipping each condition alone must give an entry naming it. Captures requested at 4 and at 6 must both fail, since the check is equality rather than a minimum. A proof with restored false and all narrower flags true must still yield "restored". On the observer side, six distinct faults should leave a count of six and five kept texts, and the same fault raised twice should leave a count of two and one text.

@@ -5,7 +5,8 @@
  * attaches a notice observer and a log observer and steps RunClass159Fixtures to completion,
  * catching any exception. Finalization then hashes and validates the captured frames, restores
  * every snapshot and compares each one back. It combines those comparisons into pass flags, lists
- * the files it owns, writes the proof and logs the outcome.
+ * the files it owns, writes the proof and logs the outcome. The error text of a failed run names
+ * each completion check that did not hold and quotes the first log faults that were counted.
  */
 using System;
 using System.Collections;
@@ -188,6 +189,10 @@
 
                 p.selectOk = false;
             };
+            // The first distinct fault messages are kept for the error text. The limit stops a
+            // fault that repeats with changing text from flooding the proof.
+            const int faultLimit = 5;
+            List<string> faults = new List<string>();
             Application.LogCallback logObserver = (message, stack, type) =>
             {
                 // Retry and release messages are ignored completely, so they never count as faults
@@ -215,7 +220,12 @@
                     message.StartsWith("LOAD FAILED: FIELD GENERATION:") ||
                     storageFault ||
                     message.StartsWith("PORT_FIELD_GENERATION_STARTUP: "))
+                {
                     p.runtimeExceptions++;
+                    // Only the first line is kept. Faults past the limit are still counted above.
+                    string fault = type + ": " + message.Split('\n')[0];
+                    if (faults.Count < faultLimit && !faults.Contains(fault)) faults.Add(fault);
+                }
             };
             // The observer stays attached through finalization and is detached only after it, so
             // messages logged during restoration are counted too.
@@ -509,14 +519,10 @@
 
             p.objectsDestroyed = holder == null && captureObject == null && panelObject == null;
             p.wallSeconds = Time.realtimeSinceStartup - started;
-            // Completion requires exactly 5 captures requested and written, 5 frames that are
-            // complete and confirmed, exactly 2 UI save failures and no runtime exceptions.
-            p.completed = p.completed && p.restored && p.objectsDestroyed &&
-                          p.capturesDrained && p.captureSucceeded &&
-                          p.captureRequested == 5 && p.captureWritten == 5 &&
-                          p.frames.Count == 5 && p.frames.All(f => f.completedArtifact &&
-                              f.writerConfirmed) && p.uiSaveFailures == 2 &&
-                          p.runtimeExceptions == 0;
+            // Completion requires every check in Class159GateFailures to hold. The same list feeds
+            // the error text below, so the flag and its explanation cannot disagree.
+            List<string> gateFailures = Class159GateFailures(p);
+            p.completed = gateFailures.Count == 0;
             // Ready-for-close uses only the restore, destroy and drain checks, so it can be true
             // even when completion failed.
             p.readyForClose = p.restored && p.objectsDestroyed && p.capturesDrained;
@@ -538,9 +544,16 @@
                     bytes = new FileInfo(file).Length
                 });
             }
-            // A failure with no recorded exception still gets an explanation in the proof.
-            if (!p.completed && string.IsNullOrEmpty(p.error))
-                p.error = "Final integrity/capture gate failed.";
+            // A failure with no recorded exception still gets a headline. Every failed run then
+            // gets one line per failed check and one per kept log fault, after any exception text
+            // that is already there.
+            if (!p.completed)
+            {
+                if (string.IsNullOrEmpty(p.error))
+                    p.error = "Final integrity/capture gate failed.";
+                foreach (string failure in gateFailures) p.error += "\nGate:" + failure;
+                foreach (string fault in faults) p.error += "\nFault:" + fault;
+            }
             // The proof is written as pretty-printed JSON and replaces any earlier proof at the
             // same path.
             File.WriteAllText(resultPath, JsonUtility.ToJson(p, true));
@@ -550,5 +563,54 @@
                 ? "PORT_CLASS_SELECTION159_OK: controlled UI transaction/reentry/retry/reload"
                 : "PORT_CLASS_SELECTION159_FAILED: " + p.error);
         }
+
+        // Lists every completion check that does not hold, by its proof field name. An empty list
+        // means the run passed. Counters also show their value and the value they must have.
+        private static List<string> Class159GateFailures(Class159Proof p)
+        {
+            List<string> failures = new List<string>();
+            void Require(bool held, string check)
+            {
+                if (!held) failures.Add(check);
+            }
+            void RequireCount(long actual, long expected, string check)
+            {
+                Require(actual == expected, check + "=" + actual + ", expected " + expected);
+            }
+
+            // p.completed is read here as the run left it, before the caller overwrites it.
+            Require(p.completed, nameof(p.completed));
+            Require(p.restored, nameof(p.restored));
+            if (!p.restored)
+            {
+                // These only explain a failed restore. They add no condition of their own.
+                Require(p.stateRestored, nameof(p.stateRestored));
+                Require(p.originalStateUnchanged, nameof(p.originalStateUnchanged));
+                Require(p.savePathRestored, nameof(p.savePathRestored));
+                Require(p.servicesRestored, nameof(p.servicesRestored));
+                Require(p.screenRestored, nameof(p.screenRestored));
+                Require(p.enabledRestored, nameof(p.enabledRestored));
+                Require(p.inputRestored, nameof(p.inputRestored));
+                Require(p.hostCachesRestored, nameof(p.hostCachesRestored));
+                Require(p.startupUnused, nameof(p.startupUnused));
+                Require(p.normalGuardsChecked, nameof(p.normalGuardsChecked));
+                Require(p.normalGuardsUnchanged, nameof(p.normalGuardsUnchanged));
+            }
+            Require(p.objectsDestroyed, nameof(p.objectsDestroyed));
+            Require(p.capturesDrained, nameof(p.capturesDrained));
+            Require(p.captureSucceeded, nameof(p.captureSucceeded));
+            RequireCount(p.captureRequested, 5, nameof(p.captureRequested));
+            RequireCount(p.captureWritten, 5, nameof(p.captureWritten));
+            RequireCount(p.frames.Count, 5, nameof(p.frames));
+            foreach (Class159Frame frame in p.frames)
+            {
+                Require(frame.completedArtifact && frame.writerConfirmed,
+                    "frame " + frame.file + " completedArtifact=" + frame.completedArtifact +
+                    ", writerConfirmed=" + frame.writerConfirmed);
+            }
+            RequireCount(p.uiSaveFailures, 2, nameof(p.uiSaveFailures));
+            RequireCount(p.runtimeExceptions, 0, nameof(p.runtimeExceptions));
+            return failures;
+        }
     }
 }
